The workspace folder context menu is written out twice, once for the Source view and once for the Components view. The two copies fetch the same commands and link them in the same order. They differ only in the Add popup, where Source also offers a new item and an existing item. Any change to a shared command has to be made in both copies, and a missed one lets the views drift apart. The common menu should be defined once, with the Source difference stated explicitly. Both views must keep exactly the commands, order and texts they have today, and other view modes must still get no menu.

The right-click menu for a workspace folder is chosen by `GetCtrlContextMenu`, which switches on the view mode. `CyWrkspcViewMode.Source` goes to `SoureMenu` and `CyWrkspcViewMode.Components` goes to `ComponentMenu`. Each of these methods is complete in itself: it fetches every command from the framework, builds the Add popup, links everything into the popup menu it receives and returns that menu.

Nearly all of that work is the same in both methods. Cut, copy, paste, delete, exclude, rename, build settings and properties are fetched with the same IDs and the same casts, and they are linked in the same order with the same `true` arguments. The doc comment on `SoureMenu` says so itself: it matches the Components menu except for two more entries in the Add popup. At present only that comment keeps the two copies in step.

This matters because the menu is something people will want to adjust. If somebody adds a command after rename, or moves properties, the change has to be repeated in the second method. Nothing fails when it is forgotten: the code compiles, and one view simply shows a different menu from the other. A reader who later compares the two methods cannot tell whether such a difference is deliberate.

The real difference is small. In Source, `addNewItemCmd.CreateCommandLink(true)` and `addExistingItemCmd.CreateCommandLink()` sit between the existing-project link and the new-folder link. Components has neither of them and does not fetch those commands at all. One yes-or-no choice therefore describes the whole variation, so I make it a `bool` parameter, `offerItems`, on a single builder called `FolderMenu`. The switch passes `true` for Source and `false` for Components.

I considered passing the view mode down instead of a flag. The builder would then have to decide what to do with modes that have no menu, and the `default` branch of the switch already answers that. Keeping the mode decision in `GetCtrlContextMenu` leaves the builder with one question only. I also considered keeping the two named methods as thin wrappers, but each would contain a single call, and the switch reads just as well when it makes that call directly. Both methods are private, so nothing outside the class can depend on their names.

Inside the builder I split the menu by section. `CreateAddLink` makes the Add popup, `CreateEditLinks` makes the six links from cut to rename, and `CreateSettingsLinks` makes build settings and properties. These boundaries are not arbitrary. Cut and build settings are the two top-level links created with `CreateCommandLink(true)`, and that argument probably starts a new group in the menu. Each of those two methods therefore begins with the link that carries the `true`, which keeps the grouping next to the commands it belongs to.

A more compact design would be a small helper that takes a command ID and returns its link, so that the local variables disappear. I decide against it. The exclude command is cast to `CyExcludeButtonCommand` while the others are cast to `CyButtonCommand`, so the helper would need a type parameter or a special case. It would also fix a parameter type for the IDs, which come from both `CyCommandIDs` and `CyPrjMgr`, and I would have to check that one type covers them all. Fetching into locals and then linking is the style already in use, and it is easy to follow once each method is short.

The way links reach the menu should stay as it is. Today each method makes one `AddRange` call on `menu.CommandLinks` with all nine links. I could call `AddRange` once per section, but the menu would then be filled in steps, and a failure halfway would leave it partly filled. `FolderMenu` instead collects the links in a `List` and hands them over in one call through `ToArray()`, so the collection still receives one `BarCommandLink` array. The Add popup is filled in the same way, from a list that may or may not contain the two item links.

Take the Source mode as an example. Under the present lines its Add popup holds five links: new project, existing project, new item created with `true`, existing item, and new folder created with `true` and `CyPrjMgmtResource.CmdTextNewWrkspcFolder`. Under the new lines `FolderMenu(framework, menu, true)` leads `CreateAddLink` to add the two project links, enter the `offerItems` branch for the two item links, and then add the folder link. The result is the same five links in the same order with the same arguments.

For the Components mode the present popup holds three links: new project, existing project and new folder with the workspace-folder text. With `offerItems` set to `false` the branch is skipped and the same three remain. I put the two item lookups inside the branch on purpose. If they stood outside it, the Components menu would start asking the framework for `AddNewItemId` and `AddExistingItemId`, which it does not do now. At the top level both modes still get nine links: Add, cut, copy, paste, delete, exclude, rename, build settings and properties.

The other modes need no work. They still reach the `default` branch, where the menu is null, and the warning there that callers must be ready for no context menu stays true. This controller is registered for `CyPrjMgmtWrkspcFolder` through its shared `Instance`, and that registration does not touch the menu code. The signature of `GetCtrlContextMenu` does not change either, so whoever asks for the menu calls it as before.

One existing assumption deserves to be carried over rather than lost. The present comment on `ComponentMenu` says that each command ID must resolve to the type it is cast to, because the results are used without a null check. That still holds in every section method, so the doc comment on `FolderMenu` repeats it. I do not add checks: a missing command is a registration mistake, and hiding it by leaving out a menu entry would be a change of behaviour that nobody asks for here.

Some comments become false and have to follow the code. The header says that Source and Components each get their own command list and speaks of both menu builders, so it needs to describe one shared list with two more Add commands in Source. The explanation of the new-folder text moves along with that link into `CreateAddLink`. `GetCtrlContextMenu` has no summary yet, and since the difference between the views is now decided there, a short one helps the next reader find it.

A test should pin the sequence of links for each mode, because that is what this work could silently break. For Source it should expect nine top-level links with Add first, and five links in the Add popup with the two item links in third and fourth place. For Components it should expect the same nine and only three in the popup, without any lookup of the item commands. A third case should ask for any other mode and expect null. It is also worth checking that the new-folder link carries the workspace-folder text in both views, and that cut and build settings are still created with `true`.

@@ -2,9 +2,10 @@
  * Supplies the project-manager behaviour for workspace folders: which files and items a folder may
  * take, the file-dialog filter, the tree node it shows as, its right-click menu and how it is
  * deleted. One shared controller is fetched from the current application's data repository through
- * Instance. The context menu depends on the workspace view mode: Source and Components each get
- * their own command list, and any other mode gets no menu. Both menu builders fetch commands from
- * the framework and link them into the same popup menu object they are given.
+ * Instance. The context menu depends on the workspace view mode: Source and Components share one
+ * command list, Source offers two more commands in its Add popup, and any other mode gets no menu.
+ * The menu builder fetches commands from the framework, one method per menu section, and links
+ * them into the popup menu object it is given.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -103,6 +104,10 @@
             return tn;
         }
 
+        /// <summary>
+        /// The Source and Components views show the same folder menu, except that only the Source
+        /// view offers adding new and existing items. Every other view has no folder menu.
+        /// </summary>
         public override CyPopupMenu GetCtrlContextMenu(
             WellaTo framework, CyPrjMgmtItem item, CyWrkspcViewMode mode)
         {
@@ -114,10 +119,10 @@
             switch (mode)
             {
                 case CyWrkspcViewMode.Source:
-                    menu = SoureMenu(framework, menu);
+                    menu = FolderMenu(framework, menu, true);
                     break;
                 case CyWrkspcViewMode.Components:
-                    menu = ComponentMenu(framework, menu);
+                    menu = FolderMenu(framework, menu, false);
                     break;
                 // For any mode other than Source or Components the menu is null, so callers must
                 // be ready for no context menu.
@@ -130,12 +135,30 @@
         }
 
         /// <summary>
-        /// Builds the Components-view menu: an Add popup with new project, existing project and new
-        /// workspace folder, then the edit, exclude, rename, build-settings and properties
-        /// commands. Each command ID must resolve to the type it is cast to, because the results
-        /// are used without a null check.
-        /// </summary>
-        private CyPopupMenu ComponentMenu(WellaTo framework, CyPopupMenu menu)
+        /// Builds the workspace folder menu: the Add popup, then the edit, exclude and rename
+        /// commands, then the build-settings and properties commands. The views differ only in
+        /// offerItems, which decides whether the Add popup also offers new and existing items.
+        /// Each command ID must resolve to the type it is cast to, because the results are used
+        /// without a null check.
+        /// </summary>
+        private CyPopupMenu FolderMenu(WellaTo framework, CyPopupMenu menu, bool offerItems)
+        {
+            // Links appear in the order they are collected here, with the Add popup first.
+            var links = new List<ActiproSoftware.UIStudio.Bar.BarCommandLink>();
+            links.Add(CreateAddLink(framework, offerItems));
+            links.AddRange(CreateEditLinks(framework));
+            links.AddRange(CreateSettingsLinks(framework));
+
+            menu.CommandLinks.AddRange(links.ToArray());
+
+            return menu;
+        }
+
+        /// <summary>
+        /// Creates the links that act on the folder itself: cut, copy, paste, delete, exclude and
+        /// rename, in menu order.
+        /// </summary>
+        private ActiproSoftware.UIStudio.Bar.BarCommandLink[] CreateEditLinks(WellaTo framework)
         {
             var cutCmd = framework.GetCommand(CyCommandIDs.EditCut) as CyButtonCommand;
             var copyCmd = framework.GetCommand(CyCommandIDs.EditCopy) as CyButtonCommand;
@@ -143,86 +166,66 @@
             var deleteCmd = framework.GetCommand(CyCommandIDs.EditDelete) as CyButtonCommand;
             var excludeCmd = framework.GetCommand(CyPrjMgr.ExcludeId) as CyExcludeButtonCommand;
             var renameCmd = framework.GetCommand(CyPrjMgr.RenameId) as CyButtonCommand;
-            var buildSettingsCmd = framework.GetCommand(CyPrjMgr.BuildSettingsContextMenuId) as CyButtonCommand;
-            var propertiesCmd = framework.GetCommand(CyPrjMgr.PropertiesContextMenuId) as CyButtonCommand;
-
-            var addNewPrjCmd = framework.GetCommand(CyPrjMgr.AddNewPrjId) as CyButtonCommand;
-            var addExistingPrjCmd = framework.GetCommand(CyPrjMgr.AddExistingPrjId) as CyButtonCommand;
-            var newFolderCmd = framework.GetCommand(CyPrjMgr.NewFolderId) as CyButtonCommand;
-
-            var menuAddLink = new ActiproSoftware.UIStudio.Bar.BarPopupButtonLink
-                (framework.GetCommand(CyPrjMgr.MenuAddId) as ActiproSoftware.UIStudio.Bar.BarPopupButtonCommand);
-
-            // The new-folder link is given the workspace-folder text in place of the command's
-            // default text.
-            menuAddLink.CommandLinks.AddRange(new ActiproSoftware.UIStudio.Bar.BarCommandLink[] {
-                addNewPrjCmd.CreateCommandLink(),
-                addExistingPrjCmd.CreateCommandLink(),
-                newFolderCmd.CreateCommandLink(true, CyPrjMgmtResource.CmdTextNewWrkspcFolder)
-            });
-
-            // Links appear in the order of this array, with the Add popup first.
-            menu.CommandLinks.AddRange(new ActiproSoftware.UIStudio.Bar.BarCommandLink[] {
-                menuAddLink,
+
+            return new ActiproSoftware.UIStudio.Bar.BarCommandLink[] {
                 cutCmd.CreateCommandLink(true),
                 copyCmd.CreateCommandLink(),
                 pasteCmd.CreateCommandLink(),
                 deleteCmd.CreateCommandLink(),
                 excludeCmd.CreateCommandLink(),
-                renameCmd.CreateCommandLink(),
+                renameCmd.CreateCommandLink()
+            };
+        }
+
+        /// <summary>
+        /// Creates the links that close the menu: build settings and properties.
+        /// </summary>
+        private ActiproSoftware.UIStudio.Bar.BarCommandLink[] CreateSettingsLinks(WellaTo framework)
+        {
+            var buildSettingsCmd = framework.GetCommand(CyPrjMgr.BuildSettingsContextMenuId) as CyButtonCommand;
+            var propertiesCmd = framework.GetCommand(CyPrjMgr.PropertiesContextMenuId) as CyButtonCommand;
+
+            return new ActiproSoftware.UIStudio.Bar.BarCommandLink[] {
                 buildSettingsCmd.CreateCommandLink(true),
                 propertiesCmd.CreateCommandLink()
-                });
-
-            return menu;
-        }
-
-        /// <summary>
-        /// Builds the Source-view menu. It matches the Components menu except that its Add popup
-        /// also offers adding a new item and an existing item, placed between the project entries
+            };
+        }
+
+        /// <summary>
+        /// Creates the Add popup with new project, existing project and new workspace folder. When
+        /// offerItems is true, new item and existing item are placed between the project entries
         /// and the new-folder entry.
         /// </summary>
-        private CyPopupMenu SoureMenu(WellaTo framework, CyPopupMenu menu)
-        {
-            var cutCmd = framework.GetCommand(CyCommandIDs.EditCut) as CyButtonCommand;
-            var copyCmd = framework.GetCommand(CyCommandIDs.EditCopy) as CyButtonCommand;
-            var pasteCmd = framework.GetCommand(CyCommandIDs.EditPaste) as CyButtonCommand;
-            var deleteCmd = framework.GetCommand(CyCommandIDs.EditDelete) as CyButtonCommand;
-            var excludeCmd = framework.GetCommand(CyPrjMgr.ExcludeId) as CyExcludeButtonCommand;
-            var renameCmd = framework.GetCommand(CyPrjMgr.RenameId) as CyButtonCommand;
-            var buildSettingsCmd = framework.GetCommand(CyPrjMgr.BuildSettingsContextMenuId) as CyButtonCommand;
-            var propertiesCmd = framework.GetCommand(CyPrjMgr.PropertiesContextMenuId) as CyButtonCommand;
-
+        private ActiproSoftware.UIStudio.Bar.BarPopupButtonLink CreateAddLink(WellaTo framework, bool offerItems)
+        {
             var addNewPrjCmd = framework.GetCommand(CyPrjMgr.AddNewPrjId) as CyButtonCommand;
             var addExistingPrjCmd = framework.GetCommand(CyPrjMgr.AddExistingPrjId) as CyButtonCommand;
-            var addNewItemCmd = framework.GetCommand(CyPrjMgr.AddNewItemId) as CyButtonCommand;
-            var addExistingItemCmd = framework.GetCommand(CyPrjMgr.AddExistingItemId) as CyButtonCommand;
             var newFolderCmd = framework.GetCommand(CyPrjMgr.NewFolderId) as CyButtonCommand;
 
             var menuAddLink = new ActiproSoftware.UIStudio.Bar.BarPopupButtonLink
                 (framework.GetCommand(CyPrjMgr.MenuAddId) as ActiproSoftware.UIStudio.Bar.BarPopupButtonCommand);
 
-            menuAddLink.CommandLinks.AddRange(new ActiproSoftware.UIStudio.Bar.BarCommandLink[] {
-                addNewPrjCmd.CreateCommandLink(),
-                addExistingPrjCmd.CreateCommandLink(),
-                addNewItemCmd.CreateCommandLink(true),
-                addExistingItemCmd.CreateCommandLink(),
-                newFolderCmd.CreateCommandLink(true, CyPrjMgmtResource.CmdTextNewWrkspcFolder)
-            });
-
-            menu.CommandLinks.AddRange(new ActiproSoftware.UIStudio.Bar.BarCommandLink[] {
-                menuAddLink,
-                cutCmd.CreateCommandLink(true),
-                copyCmd.CreateCommandLink(),
-                pasteCmd.CreateCommandLink(),
-                deleteCmd.CreateCommandLink(),
-                excludeCmd.CreateCommandLink(),
-                renameCmd.CreateCommandLink(),
-                buildSettingsCmd.CreateCommandLink(true),
-                propertiesCmd.CreateCommandLink()
-                });
-
-            return menu;
+            var links = new List<ActiproSoftware.UIStudio.Bar.BarCommandLink>();
+            links.Add(addNewPrjCmd.CreateCommandLink());
+            links.Add(addExistingPrjCmd.CreateCommandLink());
+
+            // The item commands are fetched only for a menu that shows them.
+            if (offerItems)
+            {
+                var addNewItemCmd = framework.GetCommand(CyPrjMgr.AddNewItemId) as CyButtonCommand;
+                var addExistingItemCmd = framework.GetCommand(CyPrjMgr.AddExistingItemId) as CyButtonCommand;
+
+                links.Add(addNewItemCmd.CreateCommandLink(true));
+                links.Add(addExistingItemCmd.CreateCommandLink());
+            }
+
+            // The new-folder link is given the workspace-folder text in place of the command's
+            // default text.
+            links.Add(newFolderCmd.CreateCommandLink(true, CyPrjMgmtResource.CmdTextNewWrkspcFolder));
+
+            menuAddLink.CommandLinks.AddRange(links.ToArray());
+
+            return menuAddLink;
         }
         
         /// <summary>
